The first menu panel has two buttons that zoom the camera to its posters, but the menu scene only gets two bare spots for the camera to stop at. Nothing is put there to look at, so a zoom shows whatever happens to lie behind.

Put a real poster in front of each spot: upright, framed, standing on the floor and fitting the view when zoomed in. Plain placeholder pictures will do, as long as the two are easy to tell apart. The camera stops and zoom buttons must stay as they are, and the posters must not get in the way of clicks.

The class summary promises the first panel's camera zoom on its two posters, and the comment on CameraZoom calls the second spot the complete edition's poster. The code does not keep that promise. For each index it makes an object named ZoomSpot plus the number, sets its position and adds a zoom button. No picture, board or anything else that can be drawn is created along with the spot.

Following index 0 through the present lines shows the gap. The spot lands at (-3, 2, -3), goes into zoomInPositions, and ZoomButton0 sends SetCameraZoom with 0. Index 1 does the same at (3, 2, -3). If the camera takes up the spot's pose, as the field's name suggests, it then looks along the spot's forward axis at nothing that these lines have placed there.

The posters might conceivably be made by another part of the builder, since the class is partial. Nothing in CameraZoom takes or looks up such an object, though, and the spots are positioned from literals with no reference to one. I take it that they are missing, and a quick look through the rest of the menu scene for existing poster objects is worth doing before this goes in.

The spots themselves should not move. Their positions are where the camera stops today, and the request is to give it something to see, not to change its path. So I derive each poster from its spot: the picture hangs 1.5 units straight ahead. The spots are never rotated here, so ahead is probably world +z, and the first picture ends up at (-3, 2, -1.5), the second at (3, 2, -1.5).

The size follows from that distance. Unity's default vertical field of view is 60 degrees, which at 1.5 units covers about 1.73 units of height. A picture 1.4 high with a 0.05 border above and below comes to 1.5, so it fills most of the view and still fits. If the menu camera uses a much narrower angle, the distance constant is the one to adjust, and I keep these measures together as named constants for that reason.

I make the poster parts children of the zoom spot instead of separate root objects. They then share the spot's lifetime, and anyone who later moves or turns a spot takes the poster along, so the two cannot drift apart. It also lets every part be placed in local coordinates, with the spot at the origin, which keeps the arithmetic short.

Each poster has a picture, a frame behind it and two legs. The picture is a quad, whose visible side faces back along its own z axis and therefore faces the spot without any rotation. The frame is a thin cube centred 0.05 behind the picture. With a depth of 0.05 its front face sits 0.025 behind the quad, which is enough to keep the two surfaces from flickering against each other.

The legs are there because a board two units up would otherwise float. The frame's lower edge is 0.75 below the spot, so with the spot at height 2 the leg is 1.25 long and its centre is 1.375 below the spot, at world height 0.625. That puts its foot exactly at height 0. I assume the menu's floor is at 0, which I still have to check against the rest of the scene; the comment states the assumption.

For the pictures I do not want to depend on an art asset that may not exist. A texture one pixel wide and eight high is enough for a coloured sheet with a white title stripe in the seventh row from the bottom. Point filtering keeps the stripe's edges hard, clamping stops the top and bottom from bleeding into each other, and leaving out mipmaps keeps the stripe from washing out at a distance. Blue for the first and gold for the second tells them apart at a glance, and real artwork can later replace the texture alone.

I considered asking for an unlit shader by name so the pictures would show at full brightness whatever the lighting. A shader that no asset refers to can be left out of a player build, and the lookup then returns null. The material a primitive comes with avoids that risk. The cost is that the posters depend on the scene's light, which a menu that shows vehicles probably has.

Primitives arrive with colliders, and these have to go. The zoom buttons belong to a GUI that may well find its targets by casting rays, and a menu vehicle may have physics of its own; a board with a collider could swallow a click or bump something. Destroy takes effect at the end of the frame, so the colliders exist only for the frame in which the menu is built.

On structure, I separate making the spots from wiring them. CameraZoom keeps the panel's side, storing the spots and adding a button for each, and gets the transforms passed in. The posters are made in their own step before it. The names ZoomSpot0 and ZoomSpot1, their order, the button names and the values passed to SetCameraZoom all stay the same, and posterAd_Button is still switched off at the end.

The builder calls Entries with the same eight arguments as before, since its signature does not change. The only difference inside it is that the posters are created and handed to CameraZoom. Because the loop runs over zoomInPositions.Length, a third poster would get its button without further work, although the panel may only know two.

A test should build the menu and check that zoomInPositions has two entries at the old coordinates. Each should have a Picture child at local (0, 0, 1.5), a frame and two legs whose lowest point is at world height 0. After a frame has passed, none of those children should have a collider. The pictures' textures should differ, and both zoom buttons should still be there. How the posters sit beside the vehicle in the unzoomed view is something to judge by eye, since at z -1.5 they could crowd the edges of the screen.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The menu's entries to the panels beside the rcp flow: the account button (top left), the
-	/// first panel's camera zoom on its two posters, the game mode panel's leaderboard poster, the
+	/// first panel's two posters with the camera zoom on each, the game mode panel's leaderboard poster, the
 	/// web ad banner (FWebAdController on its dfWebSprite), the scenario select panel opened from
 	/// the scenario panel, and the showroom opened from the vehicle panel, with the livery panel of
 	/// its colour selector.
@@ -14,11 +14,19 @@
 	{
 		public const int PosterScoreLines = 5;
 
+		// The first panel's posters: each stands this far ahead of the spot its zoom stops at, so that
+		// the picture and its frame fit the height of a 60 degree view from there.
+		const float ZoomPosterDistance = 1.5f;
+		const float ZoomPosterWidth = 1f;
+		const float ZoomPosterHeight = 1.4f;
+		const float ZoomPosterFrame = 0.05f;
+		const int ZoomPosterRows = 8;
+
 		static void Entries(Transform ui, FGameGUIControllerMenu_rcp menu, FGameGUI_Menu_FirstPanel first, FGameGUI_Menu_ItemSelect_rcp scenario,
 			FGameGUI_Menu_GameModeSelect_rcp mode, FGameGUI_Menu_ItemSelect_rcp vehicle, FGUIMenuVehicleSelectPanel showroom, FMenuCameraTargetInfo spot)
 		{
 			AccountButton(ui);
-			CameraZoom(first, spot);
+			CameraZoom(first, spot, FirstPosters());
 			mode.scoreboardPoster = ScoreboardPoster(mode.transform);
 			WebAd(ui, menu);
 			ScenarioSelectEntry(ui, menu, scenario, mode, spot);
@@ -38,19 +46,59 @@
 		}
 
 		/// <summary>
-		/// Two spots the camera zooms to from the first panel (the second is the complete edition's
-		/// poster, where the poster's button shows), each with its zoom button.
-		/// </summary>
-		static void CameraZoom(FGameGUI_Menu_FirstPanel first, FMenuCameraTargetInfo spot)
-		{
-			spot.zoomInPositions = new Transform[2];
+		/// The spots before the posters, which the camera zooms to from the first panel (the second is
+		/// the complete edition's poster, where the poster's button shows), each with its zoom button.
+		/// </summary>
+		static void CameraZoom(FGameGUI_Menu_FirstPanel first, FMenuCameraTargetInfo spot, Transform[] posterSpots)
+		{
+			spot.zoomInPositions = posterSpots;
 			for (int i = 0; i < spot.zoomInPositions.Length; i++)
 			{
-				spot.zoomInPositions[i] = Obj("ZoomSpot" + i).transform;
-				spot.zoomInPositions[i].position = new Vector3(i == 0 ? -3f : 3f, 2f, -3f);
 				ValueButton("ZoomButton" + i, first.transform, first.gameObject, "SetCameraZoom", i);
 			}
 			first.posterAd_Button.SetActive(false);
+		}
+
+		/// <summary>
+		/// The first panel's two posters, each with the spot before it where the camera's zoom stops:
+		/// the first in blue, the second (the complete edition's) in gold.
+		/// </summary>
+		static Transform[] FirstPosters()
+		{
+			return new Transform[]
+			{
+				PosterSpot("ZoomSpot0", new Vector3(-3f, 2f, -3f), new Color(0.15f, 0.35f, 0.7f)),
+				PosterSpot("ZoomSpot1", new Vector3(3f, 2f, -3f), new Color(0.8f, 0.6f, 0.15f))
+			};
+		}
+
+		/// <summary>
+		/// A zoom spot with its poster straight ahead: the picture, the frame behind it and two legs
+		/// down to the floor (at height 0), all children of the spot.
+		/// </summary>
+		static Transform PosterSpot(string name, Vector3 position, Color colour)
+		{
+			Transform spot = Obj(name).transform;
+			spot.position = position;
+
+			Renderer picture = ZoomPosterPart(PrimitiveType.Quad, "Picture", spot, new Vector3(0f, 0f, ZoomPosterDistance),
+				new Vector3(ZoomPosterWidth, ZoomPosterHeight, 1f), Color.white);
+			picture.material.mainTexture = ZoomPosterPicture(colour);
+
+			Color frameColour = new Color(0.1f, 0.1f, 0.1f);
+			float frameZ = ZoomPosterDistance + ZoomPosterFrame;
+			Vector3 frameSize = new Vector3(ZoomPosterWidth + 2f * ZoomPosterFrame, ZoomPosterHeight + 2f * ZoomPosterFrame, ZoomPosterFrame);
+			ZoomPosterPart(PrimitiveType.Cube, "Frame", spot, new Vector3(0f, 0f, frameZ), frameSize, frameColour);
+
+			float frameBottom = -frameSize.y / 2f;
+			float legLength = position.y + frameBottom;
+			for (int side = -1; side <= 1; side += 2)
+			{
+				ZoomPosterPart(PrimitiveType.Cube, side < 0 ? "LeftLeg" : "RightLeg", spot,
+					new Vector3(side * ZoomPosterWidth / 2f, frameBottom - legLength / 2f, frameZ),
+					new Vector3(ZoomPosterFrame, legLength, ZoomPosterFrame), frameColour);
+			}
+			return spot;
 		}
 
 		/// <summary>
@@ -126,5 +174,38 @@
 			panel.prevPanel = rcpPanel;
 			Button("BackButton", panel.transform, panel.gameObject, "Prev");
 		}
+
+		/// <summary>
+		/// A part of a poster, placed relative to its zoom spot; without its collider, so that it
+		/// takes no clicks and nothing bumps into it.
+		/// </summary>
+		static Renderer ZoomPosterPart(PrimitiveType shape, string name, Transform spot, Vector3 position, Vector3 size, Color colour)
+		{
+			GameObject part = GameObject.CreatePrimitive(shape);
+			part.name = name;
+			part.transform.SetParent(spot, false);
+			part.transform.localPosition = position;
+			part.transform.localScale = size;
+			Object.Destroy(part.GetComponent<Collider>());
+			Renderer renderer = part.GetComponent<Renderer>();
+			renderer.material.color = colour;
+			return renderer;
+		}
+
+		/// <summary>
+		/// A poster's placeholder picture: a sheet of the colour with a white title stripe near its top.
+		/// </summary>
+		static Texture2D ZoomPosterPicture(Color colour)
+		{
+			Texture2D picture = new Texture2D(1, ZoomPosterRows, TextureFormat.RGB24, false);
+			picture.filterMode = FilterMode.Point;
+			picture.wrapMode = TextureWrapMode.Clamp;
+			for (int y = 0; y < ZoomPosterRows; y++)
+			{
+				picture.SetPixel(0, y, y == ZoomPosterRows - 2 ? Color.white : colour);
+			}
+			picture.Apply();
+			return picture;
+		}
 	}
 }
